The camera view tracker cannot say how long a camera has actually been in view. Every report refreshes the stored time even when the in-view flag is unchanged, so the only duration available is time since the last report, which resets constantly while a camera stays visible. Nothing tells listeners when a camera enters or leaves view, and there is no running total of time spent visible. The tracker should record real in/out transitions and a cumulative visible time per index, and notify subscribers when a camera's view state flips. Existing queries must keep their current results.

Today each grid index maps to a CameraElementViewState holding a private _inview flag and a public StateChangedTime. The constructor simply calls Set, and Set unconditionally writes the flag and stamps StateChangedTime with DateTime.Now. The doc comment on Set already admits the consequence: GetDuration measures the time since the last report, not since the last change. If the page reports visibility periodically, which the shape of SetState suggests, GetDuration for a camera that has sat in view for a minute returns only the few seconds since the latest report.

The root cause is that one timestamp is doing two jobs. "When did I last hear about this index" and "when did this index last flip" are different facts, and the second one is overwritten every time the first one is updated. There is also no place to keep a running total, so time in view across several appearances is lost entirely.

A concrete case makes it plain. Suppose index 2 is reported true at t=0 and true again at t=5s, and GetDuration(2) is called at t=10s. Under the present code the answer is 5s, and nothing in the object remembers that the camera first came into view at t=0. Under the new code GetDuration(2) still answers 5s, but a new time-since-change query answers 10s, and the cumulative in-view query also answers 10s.

I am keeping GetDuration and StateChangedTime exactly as they behave now. StateChangedTime has a public setter and GetDuration is public, so something elsewhere may depend on the "since last report" meaning; it could serve as a staleness check. Changing Set to stop refreshing the time would quietly alter that answer. Instead I add a second timestamp, LastTransitionTime, with a private setter, which moves only when the flag actually flips. A TransitionCount sits alongside it, and a private _inview_accumulated TimeSpan holds the finished in-view stretches.

Set now captures DateTime.Now once and compares the new flag to the old one. On a real flip, if the camera was in view, the stretch from LastTransitionTime to now is added to the accumulator. Then LastTransitionTime moves to now and the count goes up. StateChangedTime is still written on every call, as before. Set returns a bool telling the caller whether a flip happened. Any caller that uses Set as a statement still compiles, since turning a void method into one that returns bool breaks no call written as a statement.

The constructor must not go through Set anymore. _inview starts false, so constructing with true would count as a flip from false, and the first report would bump TransitionCount to 1 for no real reason. The constructor instead assigns the flag directly and stamps both StateChangedTime and LastTransitionTime with the same instant. An index first reported in view therefore starts accruing in-view time from its first report, and TransitionCount starts at zero.

The cumulative total is computed rather than stored whole. GetInViewTime on the state object returns the accumulator plus, if the camera is currently in view, the time from LastTransitionTime to a supplied "now". Passing now in keeps the arithmetic inside the state class deterministic and testable. The manager supplies DateTime.Now under the lock.

For notifications I add a ViewStateChanged event carrying the index, the new flag, and PreviousStateDuration, which is how long the old state lasted. I want that duration exact, so SetState reads LastTransitionTime before calling Set and subtracts it from the new LastTransitionTime afterward. The new timestamp comes from Set's own single clock reading, and no second DateTime.Now call can skew the value. Continuing the example, if index 2 is then reported false at t=12s, the event fires with InView false and PreviousStateDuration of 12s. From then on GetInViewTime(2) stays at 12s and GetTimeSinceChange(2) counts up from t=12s.

The first report of an index needs a decision. GetState already answers false for unknown indexes, so from a consumer's point of view an unknown camera is out of view. A first report of true is then a visible transition from false to true, and I raise the event with PreviousStateDuration set to null, matching the existing convention that null means never reported. A first report of false leaves GetState for that index false, as it was before, so it raises nothing.

The event is invoked outside the lock. SetState builds the event args inside the lock and fires after releasing it. A handler that calls GetState, GetDuration or anything else on the manager would otherwise take the same lock. The Monitor is re-entrant on the same thread, so that alone would not deadlock. But a handler that marshals to another thread and waits could, and holding the lock while running arbitrary subscriber code is poor practice anyway. This matches how ChangeSplit invokes SplitChangeRequest without a lock. The manager uses its own event-args class in the same nested style as SplitChangeRequestEventArgs, with get/set auto-properties like that one.

On the query side I add GetTimeSinceChange and GetInViewTime, both returning TimeSpan? with null for an unknown index, like GetDuration. I also add GetTransitionCount, which returns 0 for an unknown index, in line with GetState returning false for one. Each takes the lock and reads the dictionary the same way the existing getters do. The comments also need mending. The class summary mentions only the last report. The Set comment should point to the new query for time since change. GetDuration's summary should say explicitly that it measures time since the last report.

Edge cases I am checking. Repeated reports of the same value leave LastTransitionTime, TransitionCount and the accumulator untouched and raise no event; only StateChangedTime moves, exactly as today. A rapid true, false, true sequence adds each closed in-view stretch to the accumulator, and the open stretch is added on query. The clock is DateTime.Now throughout, like the rest of the class. A wall-clock jump could therefore produce a negative stretch, but that weakness already exists in GetDuration, and switching clocks is a separate matter. GetState(), GetStateCount, CurrentColumns and ChangeSplit are untouched, so the split-change handler and the string format from GetState() behave as before.

A test should pin down several things. Constructing with true gives TransitionCount 0 and a running in-view time. Reporting the same value twice keeps GetTimeSinceChange growing while GetDuration resets. A flip fires ViewStateChanged exactly once with the right index, flag and previous duration. The first report of true fires with a null duration, and the first report of false fires nothing. GetInViewTime stops growing after a flip to false and resumes after a flip back to true. The state class's GetInViewTime with a fixed now makes the arithmetic checkable without sleeping.

@@ -1,29 +1,72 @@
 namespace SafeGuardWebApp
 {
     /// <summary>
-    /// Tracks, per grid index, whether a camera element is in view and when that was last reported.
+    /// Tracks, per grid index, whether a camera element is in view, when that was last reported,
+    /// when it last actually changed and how long the element has been in view in total.
     /// </summary>
     public class CameraViewManager
     {
         public class CameraElementViewState
         {
             private bool _inview;
+            private TimeSpan _inview_accumulated = TimeSpan.Zero;
             public bool InView { get { return _inview; } }
 
+            /// <summary>
+            /// Time of the last report, whether or not the value changed.
+            /// </summary>
             public DateTime StateChangedTime { get; set; } = DateTime.Now;
 
+            /// <summary>
+            /// Time of the last real flip of InView, or of the first report.
+            /// </summary>
+            public DateTime LastTransitionTime { get; private set; }
+
+            /// <summary>
+            /// Number of real flips of InView since the first report.
+            /// </summary>
+            public int TransitionCount { get; private set; }
+
             public CameraElementViewState(bool inview)
-            {
-                Set(inview);
-            }
-            /// <summary>
-            /// The time is refreshed even when the value does not change. GetDuration therefore
-            /// measures time since the last report, not since the last change.
-            /// </summary>
-            public void Set(bool inview)
             {
                 _inview = inview;
                 StateChangedTime = DateTime.Now;
+                LastTransitionTime = StateChangedTime;
+            }
+            /// <summary>
+            /// The time is refreshed even when the value does not change. GetDuration therefore
+            /// measures time since the last report, not since the last change; GetTimeSinceChange
+            /// measures the latter. Returns true when the value actually flipped.
+            /// </summary>
+            public bool Set(bool inview)
+            {
+                var now = DateTime.Now;
+                var changed = _inview != inview;
+                if (changed)
+                {
+                    if (_inview)
+                    {
+                        _inview_accumulated += now.Subtract(LastTransitionTime);
+                    }
+                    LastTransitionTime = now;
+                    TransitionCount++;
+                }
+                _inview = inview;
+                StateChangedTime = now;
+                return changed;
+            }
+
+            /// <summary>
+            /// Total time spent in view, including the current stretch if still in view.
+            /// </summary>
+            public TimeSpan GetInViewTime(DateTime now)
+            {
+                var total = _inview_accumulated;
+                if (_inview)
+                {
+                    total += now.Subtract(LastTransitionTime);
+                }
+                return total;
             }
         }
 
@@ -38,7 +81,29 @@
             }
         }
 
+        public class ViewStateChangedEventArgs : EventArgs
+        {
+            public int Index { get; set; }
+            public bool InView { get; set; }
+            /// <summary>
+            /// How long the previous state lasted. Null when the index is reported for the first time.
+            /// </summary>
+            public TimeSpan? PreviousStateDuration { get; set; }
+            public ViewStateChangedEventArgs(int index, bool inview, TimeSpan? previousStateDuration)
+            {
+                Index = index;
+                InView = inview;
+                PreviousStateDuration = previousStateDuration;
+            }
+        }
+
         public event EventHandler<SplitChangeRequestEventArgs> SplitChangeRequest;
+
+        /// <summary>
+        /// Raised outside the lock when an index really enters or leaves view. A first report of
+        /// true counts as entering view, since GetState reports false for unknown indexes.
+        /// </summary>
+        public event EventHandler<ViewStateChangedEventArgs> ViewStateChanged;
 
         public int CurrentColumns
         {
@@ -65,16 +130,32 @@
      
         public void SetState(int index, bool inview)
         {
-            lock (_lock)
-            {
-                if (_camera_states.ContainsKey(index))
-                {
-                    _camera_states[index].Set(inview);
+            ViewStateChangedEventArgs? changed = null;
+            lock (_lock)
+            {
+                if (_camera_states.ContainsKey(index))
+                {
+                    var state = _camera_states[index];
+                    var previousTransition = state.LastTransitionTime;
+                    if (state.Set(inview))
+                    {
+                        changed = new ViewStateChangedEventArgs(index, inview,
+                            state.LastTransitionTime.Subtract(previousTransition));
+                    }
                 }
                 else 
                 {
                     _camera_states[index] = new CameraElementViewState(inview);
-                }
+                    if (inview)
+                    {
+                        changed = new ViewStateChangedEventArgs(index, inview, null);
+                    }
+                }
+            }
+
+            if (changed != null)
+            {
+                ViewStateChanged?.Invoke(this, changed);
             }
         }
 
@@ -120,21 +201,70 @@
         }
         
         /// <summary>
+        /// Time since the last report of the index. Null means the index was never reported.
+        /// </summary>
+        public TimeSpan? GetDuration(int index)
+        {
+            TimeSpan? duration = null;
+
+            lock (_lock)
+            {
+                if (_camera_states.ContainsKey(index))
+                {
+                    duration = DateTime.Now.Subtract(_camera_states[index].StateChangedTime);
+                }
+            }
+
+            return duration;
+        }
+
+        /// <summary>
+        /// Time since the in-view flag last actually flipped, or since the first report.
         /// Null means the index was never reported.
         /// </summary>
-        public TimeSpan? GetDuration(int index)
-        {
-            TimeSpan? duration = null;
-
-            lock (_lock)
-            {
-                if (_camera_states.ContainsKey(index))
-                {
-                    duration = DateTime.Now.Subtract(_camera_states[index].StateChangedTime);
-                }
-            }
-
-            return duration;
+        public TimeSpan? GetTimeSinceChange(int index)
+        {
+            lock (_lock)
+            {
+                if (_camera_states.ContainsKey(index))
+                {
+                    return DateTime.Now.Subtract(_camera_states[index].LastTransitionTime);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Total time the index has spent in view. Null means the index was never reported.
+        /// </summary>
+        public TimeSpan? GetInViewTime(int index)
+        {
+            lock (_lock)
+            {
+                if (_camera_states.ContainsKey(index))
+                {
+                    return _camera_states[index].GetInViewTime(DateTime.Now);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Number of real flips of the in-view flag. Unknown indexes report 0.
+        /// </summary>
+        public int GetTransitionCount(int index)
+        {
+            lock (_lock)
+            {
+                if (_camera_states.ContainsKey(index))
+                {
+                    return _camera_states[index].TransitionCount;
+                }
+            }
+
+            return 0;
         }
 
         #endregion
